When a timing report import goes wrong, the server log says too little to act on. An exception leaves one warning with the task's type name and the exception message, with no hint of which kind of times was being stored or which session, car and message it belonged to. Texts given back by the storing steps reach only the reply and are lost if a later step throws. The log should cover both, with replies unchanged.

The import runs four setters in a row, for lap times, intermediate times, in/out times and speeds, and one catch covers them all. That catch writes only GetType().Name and ex.Message. All four steps and the building of the reply share it, so the warning cannot say which of them threw, and the message alone carries no exception type or stack trace. It also says nothing about the request, although Msg.Arg holds the instance, session, car and paging counters.

The second gap concerns the texts from the setters. They are gathered in errors, which is a local of the try block and leaves it only through Msg.Result. If SetLapTimes gives back a reason and SetInterTimes then throws, Msg.Result stays unset and the lap time reason vanishes. Even when the reply is built, this method leaves no trace of those reasons in the log.

I want one catch to remain, since splitting it per step would alter when the import stops. A local holding the name of the step under way is enough for it to report the place. The request details go into a second local, filled as the first thing inside the try. Reading Msg.Arg in the catch instead would be risky: if Msg.Arg is itself the cause, the handler would throw again. With the local, such a failure is still caught and logged, with the step "request" and empty details.

Setter texts should be logged as soon as each setter returns, not once at the end, because only then do they survive a later exception. A null list with no reason must stay silent, since the existing comment says that this is what an empty list gives and that the client takes it as optional. For the same reason I log the speeds before their fallback line is added. Otherwise every message without speeds would probably raise a warning, which matters when a report is split over several messages. The fallback still goes to the reply as it does today.

Take instance 3, session 12, car 7, message 2 of 5, where SetInOutTimes throws an InvalidOperationException saying "No lap". Today the log gets "CrtImportTimingReport: No lap". With the new lines it gets "CrtImportTimingReport: import stopped at in/out times (instance 3, session 12, car 7, message 2 of 5): System.InvalidOperationException: No lap", followed by the stack trace. If SetLapTimes gives back "Bad lap" and a newline, the log gains "CrtImportTimingReport: lap times gave errors", the same details and "Bad lap", while the reply text keeps its newline.

I stay with Logger.Warn, so the severity does not move. The constructor is untouched, which keeps the registration in RmMessageHelper valid. Whether the setters already log their own reasons still has to be checked; if they do, the extra warning at least ties the reason to a message. A test should pin down that a reason from the first step is logged when the second throws, that Msg.Result is then still unset, that an empty reason logs nothing, and that the reply's errors are the same as before.

@@ -11,8 +11,14 @@
     {
         protected override void ExecuteTask()
         {
+            // The step under way and the message it serves, for the warnings below. The details
+            // are read inside the try, so that a faulty request is logged as well.
+            string step = "request";
+            string context = string.Empty;
             try
             {
+                context = $" (instance {Msg.Arg.InstanceId}, session {Msg.Arg.SessionId}, car {Msg.Arg.CarId}, message {Msg.Arg.CurrentMessage} of {Msg.Arg.TotalNbMessage})";
+
                 string? errors = string.Empty;
                 string? stepErrors;
 
@@ -20,16 +26,25 @@
                 // step's text is added to the reply. A setter gives null with no reason for an
                 // empty list, which the client takes as optional, so only the last step, the
                 // speeds, adds its fallback line.
+                step = "lap times";
                 var lapTimes = Mdl.SrvTimes.SetLapTimes(Msg.Arg.LapTimes, out stepErrors);
+                WarnStepErrors(step, context, stepErrors);
                 errors += stepErrors;
 
+                step = "intermediate times";
                 var interTimes = Mdl.SrvTimes.SetInterTimes(Msg.Arg.InterTimes, out stepErrors);
+                WarnStepErrors(step, context, stepErrors);
                 errors += stepErrors;
 
+                step = "in/out times";
                 var inOutTimes = Mdl.SrvTimes.SetInOutTimes(Msg.Arg.InOutTimes, out stepErrors);
+                WarnStepErrors(step, context, stepErrors);
                 errors += stepErrors;
 
+                step = "speeds";
                 var speedAcs = Mdl.SrvTimes.SetSpeedAcs(Msg.Arg.SpeedAcs, out stepErrors);
+                // Logged before the fallback line, which an empty list would also bring about.
+                WarnStepErrors(step, context, stepErrors);
                 // The fallback line is added only when the setter gives back null without giving
                 // a reason.
                 if (speedAcs is null && string.IsNullOrEmpty(stepErrors))
@@ -38,6 +53,7 @@
                 }
                 errors += stepErrors;
 
+                step = "reply";
                 // A null list stays null in the reply, so the client can tell a failed step from
                 // an empty one.
                 Msg.Result = new WcfMsgImportTimingReport.Results(Msg.Arg.InstanceId, Msg.Arg.CarId, Msg.Arg.SessionId, lapTimes?.ToArray(), interTimes?.ToArray(), speedAcs?.ToArray(), inOutTimes?.ToArray(), errors, Msg.Arg.TotalNbMessage, Msg.Arg.CurrentMessage);
@@ -45,7 +61,20 @@
             catch (Exception ex)
             {
                 // An exception is only logged as a warning, leaving Msg.Result unset.
-                Mdl.Logger.Warn(GetType().Name + ": " + ex.Message);
+                Mdl.Logger.Warn(GetType().Name + ": import stopped at " + step + context + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the text given back by a setter at once, so that it is kept even when a later
+        /// step throws and no reply is built.
+        /// </summary>
+        private void WarnStepErrors(string step, string context, string? stepErrors)
+        {
+            // No text means success or an empty list, neither of which calls for a warning.
+            if (!string.IsNullOrEmpty(stepErrors))
+            {
+                Mdl.Logger.Warn(GetType().Name + ": " + step + " gave errors" + context + ": " + stepErrors.TrimEnd());
             }
         }
     }
